Exams created on the device are uploaded in one single request, however many there are. If that request fails, or its response cannot be parsed, nothing from the run is kept, and the next sync builds and sends the whole load again. A kiosk that has collected many exams may never get through on a weak connection. Please upload these exams in limited portions, so that each portion the server has answered counts as done. The push should stop at the first failing portion, still report failure then, and send the latest state of each exam.

PushLocalGeneratedUserExamSyncData walks through every exam without a server ID, adds one entry per exam to postDataList, and only then makes a single call to WebserviceHelper.PushLocalGeneratedUserExam with the complete list. Each entry carries the exam, its user questions, its answer options and perhaps its evaluation responses, so the request grows with everything the device has gathered since the last successful run.

The cost of that shape is all or nothing. If the call throws, or if Utility.TryParseJsonArray rejects the response, no element reaches ProcessLocalGeneratedUserExamSyncData and no evaluation response is deleted. The next run starts with the same exams plus any new ones, so the request that has just failed comes back at least as large. On a slow link that works against itself: the longer the backlog, the smaller the chance of clearing it.

The response side already suits smaller portions. The server answers with an array, each element is handed on as its own JSON string, and the evaluation responses are deleted by an explicit list of local IDs. Nothing in that sequence needs all exams to be together. So I send the same list type through the same call, with at most ten exams in it, and run the whole sequence of post, process and delete once for each portion. The format of the request does not change, only how many entries one request holds.

Ten is a judgement, not a measured value. An exam is heavy because of its questions and options: one with 100 questions and four options each already brings 500 child rows, so ten of them make about 5000. That seems a sensible upper size for one post, and it still keeps a small backlog in a single request. I make it a private constant, LocalGeneratedUserExamBatchSize, because nothing suggests that it needs to be a setting.

Take 25 waiting exams and a connection that drops on the last transfer. Today there is one post with 25 entries, it throws, and all 25 wait for the next run. With portions of ten there are posts of 10, 10 and 5. The first two are answered and processed before the third one throws, so 20 exams are finished and the next run should have only 5 to send. With 3 waiting exams both versions make one post with 3 entries.

The boundary needs care. The check after postDataList.Add fires when the count equals the constant, and both pending lists are cleared after a successful portion. With exactly 20 exams the second portion goes out inside the loop and leaves the list empty, so the post after the loop has to depend on postDataList.Count being above zero. Otherwise an empty array would be sent at the end.

The evaluation responses need the same split. pushedEvalResponseIDList currently collects IDs across all exams, and the DELETE runs once at the very end. If the list kept growing over several portions, the responses of an answered portion would remain in the table whenever a later one failed. Handing the list over with its portion and clearing it together with postDataList means that only responses whose own post was answered and processed are deleted. For a portion with response IDs 3 and 9, the statement ends in IN(3,9), just as it does now for a run that has only those two.

Sending in portions brings in one timing problem that I have to solve with it. The exam rows are read once, before the loop. Today all entries are built from them straight away, before any request is awaited. With portions, the eleventh exam would be built only after the first request has finished, and a user may have submitted it in the meantime. The loop would then clear the marker that records this change and post the old row, and because IsSubmitted would be stale it would also leave out the evaluation responses.

So I use the initial list only to decide which exams to visit. For each one I remove the marker first, then load the row again with GetUserExamsByUserExamIDs, and build the entry from that fresh row. Any change after that moment sets the marker again, which is the rule the file's header describes for all three pushes. An exam that no longer exists by then is skipped. The price is one more query per exam, in a loop that already reads questions and answer options for each exam.

An alternative would be to clear all exam markers before the first portion and keep the rows as they were read. A changed exam would then stay flagged, but it would still go up in its old state, and its evaluation responses would be missed in this upload. Another would be to build all entries first and only slice the finished list for sending. That ages the data even more and needs extra bookkeeping to know which evaluation responses belong to which slice. Reading late is simpler and more accurate.

When a portion fails I stop. A response that does not parse makes the method return false at once, and an exception leaves the loop and goes up through WrapSyncTryCatch as it does now. Going on with the next portion would probably just repeat the same failure against the same server. The bool keeps its meaning too: true only when every portion has gone through. That matters because the kiosk sync chains this result with && before it pushes user activity, and it must not take a partial upload for a complete one.

The ID maps stay loaded once, ahead of the loop, and a key missing from them still throws. If the thirteenth exam refers to an unknown question, the first ten have already been uploaded, while the eleventh and twelfth are still pending and wait along with it. That is better than today, where all of them would wait, but it does not cure the missing key, and I leave that alone. The comments that speak of stopping the whole batch have to be reworded, since a batch now means something smaller.

I move the post, the parsing, the processing and the deletion into a private method, PushLocalGeneratedUserExamBatch, because they are needed both inside the loop and after it. It still passes the name of the outer method to TryParseJsonArray, so whatever that helper does with the name stays as it is. One thing remains to be checked outside this code: that the server treats each posted list on its own and does not expect a device's exams to arrive in one piece. The array form makes that likely.

A test should pin down the number of entries per post for 3, 20 and 25 exams, including that 20 gives exactly two posts. It should let the second of three portions return text that is not a JSON array and then expect a false result, no third post, the first portion processed, and only that portion's evaluation responses deleted. A last case should change an exam in the second portion while the first post is pending and expect the changed values in the second post.

@@ -4,7 +4,7 @@
  * questions the server already knows, meaning they have a MainSystemID.
  * PushUserExamQuizAndQuestionData sends flagged quizzes, quiz deletions and newly created quiz
  * questions, then stores the server IDs it gets back. PushLocalGeneratedUserExamSyncData uploads
- * whole exams that have no MainSystemID yet, and hands each response element to
+ * whole exams that have no MainSystemID yet, in batches, and hands each response element to
  * ProcessLocalGeneratedUserExamSyncData. All three share ThreadSafeSyncMarker: an item's marker is
  * removed before the push, and a DoSync flag is cleared afterwards only if CheckRequireSync no
  * longer reports the item, so an item marked again while the request is in flight stays flagged.
@@ -22,6 +22,12 @@
 {
     public static partial class SyncManager
     {
+        /// <summary>
+        /// The most exams PushLocalGeneratedUserExamSyncData puts into one request. Every exam
+        /// brings all its questions and answer options along, so the number is kept low.
+        /// </summary>
+        private const int LocalGeneratedUserExamBatchSize = 10;
+
         /// <summary>
         /// Builds one SyncUserExamPostData from flagged exams and questions, posts it, then clears
         /// DoSync on rows not marked again during the post. Returns whatever WrapSyncTryCatch
@@ -379,9 +385,11 @@
 
         /// <summary>
         /// Uploads every exam that has no server ID, with all its user questions, user answer
-        /// options and, for submitted exams, evaluation responses. Each response element goes to
-        /// ProcessLocalGeneratedUserExamSyncData, then the pushed evaluation responses are deleted
-        /// locally.
+        /// options and, for submitted exams, evaluation responses. The exams go up in batches of
+        /// at most LocalGeneratedUserExamBatchSize, and each batch is completed by
+        /// PushLocalGeneratedUserExamBatch before the next one is built. The first batch that
+        /// fails ends the run, while the batches before it stay done. Returns true only when all
+        /// batches went through.
         /// </summary>
         private async static Task<bool> PushLocalGeneratedUserExamSyncData()
         {
@@ -399,8 +407,8 @@
 
                 var postDataList = new List<WebserviceHelper.LocalGeneratedUserExamPostData>();
                 // All ID maps are loaded once before the loop. Every local foreign key in the
-                // upload is turned into a server ID through them, and a missing key stops the
-                // whole batch.
+                // upload is turned into a server ID through them, and a missing key ends the run.
+                // Batches already sent by then are not affected.
                 var userIDToMainSystemIDMap = BusinessModel.User.GetUserIDToMainSystemIDMap();
                 var examIDToMainSystemIDMap = BusinessModel.Exam.GetExamIDToMainSystemIDMap();
                 var questionIDToMainSystemIDMap = BusinessModel.Question.GetQuestionIDToMainSystemIDMap();
@@ -410,11 +418,19 @@
                 var evalAnsOptIdToMainSysIdMap = BusinessModel.EvaluationAnswerOption.GetEvaluationAnswerOptionIDToMainSystemIDMap();
                 var pushedEvalResponseIDList = new List<int>();
 
-                foreach (var userExam in userExamList)
+                foreach (var listedUserExam in userExamList)
                 {
                     // The marker is removed for each exam and, below, for each of its questions
-                    // before their data is read.
-                    ThreadSafeSyncMarker.UserExam.RemoveRequireSync(userExam.UserExamID);
+                    // before the upload data is built from them.
+                    ThreadSafeSyncMarker.UserExam.RemoveRequireSync(listedUserExam.UserExamID);
+
+                    // Earlier batches may have been awaited since the list was read, and the exam
+                    // may have changed in that time. The row is therefore loaded again after its
+                    // marker is removed, so the batch carries the latest state.
+                    var userExam = BusinessModel.UserExam.GetUserExamsByUserExamIDs(new List<int> { listedUserExam.UserExamID }).FirstOrDefault();
+
+                    // The exam was removed locally while an earlier batch was being sent.
+                    if (userExam == null) continue;
 
                     var postData = new WebserviceHelper.LocalGeneratedUserExamPostData();
                     // The local UserExamID travels with the server user and exam IDs, so each
@@ -471,7 +487,7 @@
                     }
                     // Evaluation responses are collected only for submitted exams whose exam has
                     // evaluation questions. The count map is indexed by ExamID, so an exam missing
-                    // from it stops the batch.
+                    // from it ends the run.
                     if (userExam.IsSubmitted && examIdToEvaluationQuestionCountMap[userExam.ExamID]>0)
                     {
                         // get Evaluation Response and serialize
@@ -487,40 +503,71 @@
                                 AnsweredDate = er.AnsweredDate
                             };
                             postData.EvaluationResponseList.Add(postEvalRes);
-                            // Local response IDs are gathered across all exams. They are deleted
-                            // after the server response is handled, not here.
+                            // Local response IDs are gathered for the exams of the current batch.
+                            // They are deleted after the server response to that batch is
+                            // handled, not here.
                             pushedEvalResponseIDList.Add(er.EvaluationResponseID);
                         }
                     }
 
                     postDataList.Add(postData);
-                }
-
-                string responseString = await WebserviceHelper.PushLocalGeneratedUserExam(postDataList);
-                // A response that does not parse as a JSON array returns false before any
-                // processing or deletion. The evaluation responses stay and are sent again on the
-                // next run.
-                if (Utility.TryParseJsonArray(nameof(PushLocalGeneratedUserExamSyncData), responseString, out var jsonList) == false) return false;
-
-                foreach (var json in jsonList)
-                {
-                    // Each array element is passed on as its own JSON string, one call per
-                    // element.
-                    ProcessLocalGeneratedUserExamSyncData(json.ToString());
-                }
-                // Delete pushed evaluation responses
-                if (pushedEvalResponseIDList.Count > 0)
-                {
-                    // The IDs are joined into the IN clause, so [3, 9] becomes "IN(3,9)". This
-                    // runs only after every response element has been processed without throwing.
-                    string evalResDeleteSQL = $"DELETE FROM tblEvaluationResponse WHERE pkEvaluationResponseID IN({string.Join(",", pushedEvalResponseIDList)})";
-                    BusinessModel.SQL.ExecuteNonQuery(evalResDeleteSQL);
-                }
+
+                    // A full batch is sent and completed before the next exam is read.
+                    if (postDataList.Count == LocalGeneratedUserExamBatchSize)
+                    {
+                        // The remaining exams are left for the next run when a batch fails.
+                        if (await PushLocalGeneratedUserExamBatch(postDataList, pushedEvalResponseIDList) == false) return false;
+
+                        // Both lists describe one batch only, so they are emptied together.
+                        postDataList.Clear();
+                        pushedEvalResponseIDList.Clear();
+                    }
+                }
+
+                // Sends what is left over. The list is empty here when the last exam completed a
+                // full batch, and then there is nothing more to post.
+                if (postDataList.Count > 0)
+                {
+                    if (await PushLocalGeneratedUserExamBatch(postDataList, pushedEvalResponseIDList) == false) return false;
+                }
+
                 AppLogger.Debug($"Finished pushing local generated user exam to server");
                 return true;
             });
 
             return result;
         }
+
+        /// <summary>
+        /// Posts one batch of local generated exams and hands each response element to
+        /// ProcessLocalGeneratedUserExamSyncData, then deletes the evaluation responses that were
+        /// sent with the batch. Returns false when the response cannot be parsed.
+        /// </summary>
+        private async static Task<bool> PushLocalGeneratedUserExamBatch(List<WebserviceHelper.LocalGeneratedUserExamPostData> postDataList, List<int> pushedEvalResponseIDList)
+        {
+            string responseString = await WebserviceHelper.PushLocalGeneratedUserExam(postDataList);
+            // A response that does not parse as a JSON array returns false before any processing
+            // or deletion. The evaluation responses of this batch stay and are sent again on the
+            // next run.
+            if (Utility.TryParseJsonArray(nameof(PushLocalGeneratedUserExamSyncData), responseString, out var jsonList) == false) return false;
+
+            foreach (var json in jsonList)
+            {
+                // Each array element is passed on as its own JSON string, one call per element.
+                ProcessLocalGeneratedUserExamSyncData(json.ToString());
+            }
+
+            // Delete pushed evaluation responses
+            if (pushedEvalResponseIDList.Count > 0)
+            {
+                // The IDs are joined into the IN clause, so [3, 9] becomes "IN(3,9)". This runs
+                // only after every response element of the batch has been processed without
+                // throwing.
+                string evalResDeleteSQL = $"DELETE FROM tblEvaluationResponse WHERE pkEvaluationResponseID IN({string.Join(",", pushedEvalResponseIDList)})";
+                BusinessModel.SQL.ExecuteNonQuery(evalResDeleteSQL);
+            }
+
+            return true;
+        }
     }
 }
